SaveRow takes a list for business messages, yet neither form of it checks the row or puts anything in that list. A PayASPP row that InsertRow or UpdateRow would refuse is written without complaint when it comes through SaveRow, and the caller never learns why it should not have been. Both forms of SaveRow should apply the same validation as a direct insert or update: a row that fails is not written, the reasons are in the message list, and the result is false. Valid rows must save as they do now, including on a caller's transaction.

SaveRow is the convenience entry point: it looks at lngPKPayASPP and chooses between an update and an insert. Its header says that it calls InsertRow or UpdateRow, which reads as if it goes through the methods of this class. The body does something else. It creates a clsDALPayASPP and calls UpdateRow or InsertRow on that object, so the row goes straight to the data layer.

The consequence is spelled out in the comment at the top of the plain overload: SaveRow does not validate and does not add to rlsBLLMessage, unlike InsertRow and UpdateRow. The parameter is there in both signatures, and a caller has to supply it by ref, but nothing in either body reads or fills it. That is a misleading contract. Someone who passes a message list and gets an empty one back will reasonably conclude that the row was checked and found good.

This matters for real use. clsPortalPayASPP saves through the transactional overload, passes its message list along with its own connection and transaction, and puts the result straight into an if. So the caller side is already shaped for a save that can say no. Whether that class runs its own validation beforehand is something I still have to check; if it does, the worst outcome is that the same rules run twice on a good row.

The simplest repair is to make the header true. SaveRow keeps the decision on the key and hands the row to this class's own UpdateRow or InsertRow, the very methods the old comment describes as validating. The validation rules then live behind one route, and a later change to how an insert or update is checked reaches SaveRow without anyone having to remember it.

The alternative is to create a validator inside each SaveRow and wrap the data layer calls in another condition. That would work, but it produces two more copies of the validate-then-write sequence in a class that already has it elsewhere. The gap exists precisely because SaveRow has its own route to the data layer, so giving it a longer private route seems the wrong direction.

Once SaveRow delegates, its own try and catch blocks have no job left. Today each catch sets blnFound to false and then throws the same exception object, so the assignment is never seen by anyone: control leaves the method before the return. Without the blocks, an exception from the write simply passes through SaveRow, and the caller still gets a SqlException where it gets one now. The type and the object do not change because of SaveRow, provided InsertRow and UpdateRow let exceptions out, which I expect but will confirm.

Take a row with lngPKPayASPP equal to 0 that breaks a validation rule, passed to the plain overload with an empty list. Under the present lines the test for a key above zero is false, so the data layer's InsertRow runs. If the database accepts the row, it is stored, rintPKRowJustInserted probably carries the new key, and the list is still empty. Under the new lines the same test leads to this class's InsertRow, which validates first: the result is false, nothing is stored, the key argument stays as the caller set it, and the list carries the reasons.

Take next a valid row with lngPKPayASPP equal to 12 on the transactional overload. Today it goes to the data layer's UpdateRow with rcnn and rtrn. Afterwards it goes to UpdateRow here with the message list, rcnn and rtrn, which should reach the same write on the same connection once validation passes. The result is whatever the write returns, as before, and rintPKRowJustInserted is not passed along at all, so an update still leaves it alone. The boundary on the key does not move: zero and negative keys insert, and anything above zero updates.

There is one trap in giving the list a meaning. Because it is ignored today, a caller can pass a variable that holds null and come to no harm. Validation is going to add to it, and I do not want to rely on the validator coping with null. Both overloads therefore create an empty list when they receive null. Since the parameter is by ref, the caller gets that list back and can read the messages. A caller that already passes a list keeps its own list and whatever is in it, because SaveRow neither replaces nor clears it.

The transactional overload deserves a clear statement about a refused row. SaveRow does not commit or roll back today, and it should not start doing so, because the transaction belongs to whoever opened it. A failed validation returns false with the transaction still open, and any earlier work on it is still pending. The caller must decide whether to abandon the whole unit. I put that in the comment, since a false caused by a rule rather than by the write is a new case for anyone using this overload.

The behaviour change is deliberate but not free. Rows already stored through SaveRow may not satisfy the rules, as nothing here has checked them, and the next save of such a row will be refused until its data is put right. That is the correct outcome for a business layer, and the message list explains it, but callers that ignore the list would see only false. It is worth checking that the portal class shows or forwards its messages when the if fails.

The signatures stay exactly as they are, so the existing call compiles unchanged. The comments need attention too. The plain overload's remark about not validating and the transactional one's mention of no validation both become false, so they give way to a description of the new rule. Both headers gain a sentence on refused rows, and the argument notes inside the transactional overload name the key and the message list, which they currently leave out.

Tests should pin the refusals first. For each overload, an invalid row with key 0 and an invalid row with a positive key should return false, leave the table untouched and produce at least one message. The insert case should also confirm that rintPKRowJustInserted keeps the value it had before the call. Running the same invalid row through InsertRow and SaveRow and comparing the messages would guard against the two routes drifting apart again.

The remaining tests cover what must hold steady. A valid row with key 0 inserts and hands back its key, and a valid row with a positive key updates without touching the key argument. On the transactional overload, a valid save followed by the caller's rollback should leave nothing behind, which proves the write stays on the supplied transaction. A null list with an invalid row should come back as a list with messages in it, and a list that already holds a message should still hold it after a refused save.

@@ -340,6 +340,8 @@
         //    Procedure   : SaveRow  
         // 
         //    Description : Calls InsertRow or UpdateRow, PK value determines which 
+        //                  The row is validated first; a row that fails is not written and 
+        //                  the reasons are added to the message list 
         // 
         // 
         //    Arguments   : (input)     PayASPP row to update 
@@ -347,35 +349,27 @@
         //--------------------------------------------------------------------------------------------- 
         public bool SaveRow(DORVAVO.Datasets.Standard.dstPayASPP.tblPayASPPRow vdrPayASPP, ref Int32 rintPKRowJustInserted, ref List<BRASAVEL.clsBLLMessage> rlsBLLMessage) 
         { 
-            // SaveRow does not validate and does not add to rlsBLLMessage, unlike InsertRow and
-            // UpdateRow.
-            Boolean blnFound = true; 
-            clsDALPayASPP objDALPayASPP = new clsDALPayASPP(); 
-     
-            try 
-            { 
-                // A key above zero selects update; zero or negative selects insert, and only an
-                // insert sets rintPKRowJustInserted.
-                if (vdrPayASPP.lngPKPayASPP > 0) 
-                { 
-                    blnFound = objDALPayASPP.UpdateRow(vdrPayASPP); 
-                } 
-                else 
-                { 
-                    blnFound = objDALPayASPP.InsertRow(vdrPayASPP, ref rintPKRowJustInserted); 
-                } 
-     
-            } 
-            catch (System.Data.SqlClient.SqlException SQLExcep) 
-            { 
-                blnFound = false; 
-                throw (SQLExcep); 
-            } 
-            catch (Exception Excep) 
-            { 
-                blnFound = false; 
-                throw (Excep); 
-            } 
+            // Goes through this class's own InsertRow and UpdateRow, so a save is validated by the
+            // same rules as a direct insert or update. A row that fails is not written, the reasons
+            // are added to rlsBLLMessage and false is returned.
+            Boolean blnFound = true; 
+
+            // Validation adds to this list, so make sure there is one to hand back.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<BRASAVEL.clsBLLMessage>();
+            }
+
+            // A key above zero selects update; zero or negative selects insert, and only an
+            // insert sets rintPKRowJustInserted.
+            if (vdrPayASPP.lngPKPayASPP > 0)
+            {
+                blnFound = UpdateRow(vdrPayASPP, ref rlsBLLMessage);
+            }
+            else
+            {
+                blnFound = InsertRow(vdrPayASPP, ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
      
             return blnFound;
         }
@@ -383,6 +377,8 @@
         //    Procedure   : SaveRow 
         // 
         //    Description : Calls InsertRow or UpdateRow, PK value determines which 
+        //                  The row is validated first; a row that fails is not written and 
+        //                  the reasons are added to the message list 
         // 
         // 
         //    Arguments   : (input)     PayASPP row to update 
@@ -397,36 +393,30 @@
             // 
             // 
             //    Arguments   : (input)     PayASPP row to save 
+            //                 (output)    PK of the new row, set only by an insert 
+            //                 (output)    messages explaining a failed validation 
             //                 (input)     connection to use 
             //                 (input)     transaction to use 
             // 
             //---------------------------------------------------------------------------- 
             Boolean blnFound = true;
-            // Transactional SaveRow: same key rule, no validation, and the transaction is never
-            // finished here.
-            clsDALPayASPP objDALPayASPP = new clsDALPayASPP();
-
-            try
-            {
-                if (vdrPayASPP.lngPKPayASPP > 0)
-                {
-                    blnFound = objDALPayASPP.UpdateRow(vdrPayASPP, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnFound = objDALPayASPP.InsertRow(vdrPayASPP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
-            }
-            catch (System.Data.SqlClient.SqlException SQLExcep)
-            {
-                blnFound = false;
-                throw (SQLExcep);
-            }
-            catch (Exception Excep)
-            {
-                blnFound = false;
-                throw (Excep);
+            // Transactional SaveRow: same key rule and same validation as the plain SaveRow. The
+            // transaction is never finished here, so after a failed validation it is still open
+            // and the caller decides whether to roll back.
+
+            // Validation adds to this list, so make sure there is one to hand back.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<BRASAVEL.clsBLLMessage>();
+            }
+
+            if (vdrPayASPP.lngPKPayASPP > 0)
+            {
+                blnFound = UpdateRow(vdrPayASPP, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                blnFound = InsertRow(vdrPayASPP, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
 
             return blnFound;
